When a twist's branches are cut down and the branch to keep was not created by this twist, or is null, all the twist's own branches go, yet the twist still records the stranger as its own. A later cut-down then destroys a branch it never made, or fails on the null. The twist should only ever track branches it created; ordinary cut-downs must behave as now.

DeleteAllExcept walks _branches, destroys every entry that is not the same reference as except, clears the list and then adds except back. That last step is unconditional. It relies on except having been in the list to begin with, and nothing in the method checks that. The field's comment promises that the list holds branches made by CreateBranch, so an argument from anywhere else breaks that promise the moment it is added.

Take tracked branches A, B and C. With except B, the present lines destroy A and C and leave the list as just B, which is right. With except X, a branch from some other place, they destroy A, B and C and leave the list as just X. If the next call passes a different branch, the loop reaches X and destroys it, although this presenter never made it. With except null, the list ends up holding one null entry; a following call with any real branch finds that null differs from except and calls Destroy on it, which throws a NullReferenceException. The cause lies in the first call, but the failure only shows in the second, which makes it awkward to trace. Most callers probably pass a branch they got from this presenter, so this is a latent fault rather than an everyday one.

The loop already compares each entry with except, so it is the natural place to learn whether except is tracked. I set a local isTracked when the comparison matches, and after clearing I add except back only if it was found. With B the result is the same as today: A and C destroyed, in the same order, and B kept. With X or null, all three are still destroyed, but the list ends up empty, and a later call has nothing foreign to touch.

I considered asking the list up front with Contains, but that goes through the default equality comparer, while this method documents comparison by reference; a second notion of equality beside the first could disagree with it. Removing entries in place during a backwards loop would also work, but it would reverse the order in which branches are destroyed for no gain. Returning early or throwing when except is unknown would change what happens on screen, because today the tracked branches go regardless, and I want to leave that alone. Clearing after the loop stays, so the list is still not changed while it is iterated.

Three comments state the old outcome too strongly: the file header says the set is cut down to one, the field comment says it holds only the kept branch, and the method summary covers only the ordinary case. All three need to allow for an empty list. A test should pin the ordinary case with A, B and C, then call with an untracked branch followed by a second call, checking that the untracked one is never destroyed, and finally call with null followed by a real branch, checking that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Drives a twist in three stages, called in order. Initialize sets the text and hides Continue.
  * CreateBranch builds each branch into Content and tracks it, and DeleteAllExcept then cuts the
- * tracked set down to one. UnhideContinueButton reveals Continue, which destroys this view and
+ * tracked set down to at most one. UnhideContinueButton reveals Continue, which destroys this view and
  * lets the storylet service and controller decide what comes next.
  */
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Every branch made by CreateBranch, so DeleteAllExcept can reach them. After that call it
-        /// holds only the kept branch.
+        /// holds only the kept branch, or nothing if that branch was not one of these.
         /// </summary>
         private readonly List<IBranchPresenter> _branches = new List<IBranchPresenter>();
 
@@ -69,20 +69,30 @@
 
         /// <summary>
         /// Branches are compared by reference. With tracked branches A, B and C and except B, A and
-        /// C are destroyed and the list becomes just B. The list is cleared only after the loop, so
-        /// it is not changed while being iterated.
+        /// C are destroyed and the list becomes just B. If except is null or not a tracked branch,
+        /// all three are destroyed and the list becomes empty, so a later call never reaches a
+        /// branch that CreateBranch did not make. The list is cleared only after the loop, so it is
+        /// not changed while being iterated.
         /// </summary>
         public void DeleteAllExcept(IBranchPresenter except)
         {
+            var isTracked = false;
             foreach (var branch in _branches)
             {
-                if (branch != except)
+                if (branch == except)
+                {
+                    isTracked = true;
+                }
+                else
                 {
                     branch.Destroy();
                 }
             }
             _branches.Clear();
-            _branches.Add(except);
+            if (isTracked)
+            {
+                _branches.Add(except);
+            }
         }
 
         public void UnhideContinueButton()
